The error session is supposed to put every exception in front of the user, but today the log writes stand in the way. If the application manager's logger throws, for example because the log file cannot be written, the shared catch swallows it. The console line, the notification in HandleException, and the error dialog in both ShowException variants are then all skipped, and the user sees nothing. The same happens if the console write throws. A failing log target should cost only that one entry. It should never hide the error from the user or from the other log target.

All three entry points follow the same shape. They ask the ErrorService in ServiceLocator for the title and detail (the two ShowException variants also for the text), and build a log entry in a StringBuilder. They then call appManager.Logger.WriteMessage and ApplicationManager.OSManager.ConsoleWriteLine in turn, and only after that do the part the user sees: ShowNotification in HandleException, ShowErrorAsync in ShowException and ShowExceptionAsync. Each method wraps all of this in one try with a catch that discards everything. The comment in HandleException already says that a throwing logger makes the catch skip the console write and the notification. The code is working as written, but what it does is wrong for a service whose job is to surface errors.

The root cause is that diagnostics and presentation share one failure scope. The logger is the part most likely to fail, since it probably touches storage, and it runs first. A broken log sink therefore silently stops every error from reaching the user. That is worst in exactly the situations where the user most needs to know something is wrong. The console call has the same problem in a smaller way: if it throws, the dialog is lost too.

Take HandleException(ex, true) with a logger whose WriteMessage throws an IOException. Today the IOException lands in the outer catch. No console line is written, ShowNotification is never called, and the caller gets no sign of it. Under the new code the logger failure is caught on its own, the entry still reaches the console, and the notification with its ShowException callback is offered as before. Likewise, awaiting ShowExceptionAsync(ex) with a failing logger now shows the dialog built from title, text and detail before it completes.

I will give each log target its own guard in one private helper that takes the finished entry string. It tries the logger in one try/catch and the console in a second, and it never throws. All three methods call it in place of their two write lines. Keeping it in one helper makes sure the three paths cannot drift apart. The entry text, including the "Exception: " and "Show Exception: " prefixes and the blank lines, is still built exactly as now. The logger-then-console order also stays, so the comment in HandleException only needs to change its second sentence, which would otherwise become false.

The code suggests two other options. Swapping the two writes, console first, only moves the problem, since a throwing console would still block the logger and the dialog. Moving the log writes after the dialog would delay the entry until the user closes the message box. ShowException and ShowExceptionAsync await that dialog, so the entry might never be written if the app goes away first. Isolating each write keeps the current order and timing and removes only the coupling.

The outer try/catch blocks stay. Failures in ErrorService, ErrorNotificationService or MessageBoxService are still swallowed as they are today, because the session must not throw into whatever code is already handling an error. The helper's own catches follow the file's convention of empty catch blocks with a short comment. The constructor guarantees appManager is never null. If appManager.Logger is null, the resulting NullReferenceException is now contained inside the helper, so the console write and the dialog still happen.

One knock-on effect: the notification callback calls ShowException, which logs again under the "Show Exception" prefix. With a broken logger, that second write fails quietly too and the dialog still opens, which is the behaviour wanted. Callers that pass working services see no difference. The text written, the order of writes, and the calls to ShowNotification and ShowErrorAsync are unchanged, and ErrorService still just constructs the session from an ApplicationManager.

Tests should use a fake logger that throws and check three things: ConsoleWriteLine still receives the full entry, HandleException with showNotification true still reaches ShowNotification, and ShowExceptionAsync still calls ShowErrorAsync with the same title, text and detail. A second test should make ConsoleWriteLine throw and confirm the logger was written first and the dialog still appears. A third should confirm that when both sinks throw, none of the three methods lets an exception escape.

@@ -29,6 +29,32 @@
 			this.appManager = appManager;
 		}
 
+		/// <summary>
+		/// Writes the entry to the bound manager's logger and then to the console. Each target is
+		/// attempted on its own, so a failure in one does not keep the entry from the other, and
+		/// no failure reaches the caller.
+		/// </summary>
+		void WriteEntry(string entry)
+		{
+			try
+			{
+				appManager.Logger.WriteMessage(entry);
+			}
+			catch (Exception)
+			{
+				// The console write and the notification or dialog still have to happen
+			}
+
+			try
+			{
+				ApplicationManager.OSManager.ConsoleWriteLine(entry);
+			}
+			catch (Exception)
+			{
+				// Nothing can be done about this
+			}
+		}
+
 		public void HandleException(Exception exception, bool showNotification = false)
 		{
 			try
@@ -43,10 +69,9 @@
 				sb.AppendLine();
 				sb.AppendLine();
 				sb.AppendLine();
-				// The logger is written before the console. If the logger throws, the catch
-				// swallows it and the console write and notification are skipped.
-				appManager.Logger.WriteMessage(sb.ToString());
-				ApplicationManager.OSManager.ConsoleWriteLine(sb.ToString());
+				// The logger is written before the console. A failure in either is contained
+				// there, so the notification below is still offered.
+				WriteEntry(sb.ToString());
 
 				if (showNotification)
 				{
@@ -78,8 +103,7 @@
 				sb.AppendLine();
 				sb.AppendLine();
 				sb.AppendLine();
-				appManager.Logger.WriteMessage(sb.ToString());
-				ApplicationManager.OSManager.ConsoleWriteLine(sb.ToString());
+				WriteEntry(sb.ToString());
 
 				await ServiceLocator.MessageBoxService.ShowErrorAsync(title, text, detail);
 			}
@@ -104,8 +128,7 @@
 				sb.AppendLine();
 				sb.AppendLine();
 				sb.AppendLine();
-				appManager.Logger.WriteMessage(sb.ToString());
-				ApplicationManager.OSManager.ConsoleWriteLine(sb.ToString());
+				WriteEntry(sb.ToString());
 
 				await ServiceLocator.MessageBoxService.ShowErrorAsync(title, text, detail);
 			}
